Two dungeon tests each spell out the same steps for taking the player into Prologue_Depths and waiting until they stand on its entrance floor. Keep that arrival in one place, so that a change to it cannot leave the tests disagreeing. What each test checks must stay the same.

EnteringTheDungeonMakesItsStageAndTakesThePlayerToItsFirstFloor and PlayerWalkingWestOnTheDepthsEntranceStopsAtItsWall both start a host, then load and move to "Prologue_Depths", look up "Depths_Entrance" and tick until the player's currentFloorGuid equals that floor's guid, with a limit of 900. The last three statements are identical. They form one step, getting to the entrance, but the stage name, floor name and limit are written twice. If the entrance is renamed or the wait needs a longer limit, both copies have to be found and changed.

I put those three statements into a static helper, EnterDepths, which returns the FloorData of the entrance. Both tests need that value: the first compares its guid with the player's floor, and the second finds the floor generator by it to measure the player's x position. Returning it saves either test from repeating the lookup. StartHost stays in the tests, because hosting is the setup every host test states for itself, and keeping it there leaves the helper with one job. I do not give the helper parameters for stage or floor, since both callers want exactly the same pair.

The order of calls does not change. With the names "Prologue_Depths" and "Depths_Entrance", the present lines load the stage, find the floor and wait up to 900 for the matching guid; through the helper the same three calls run with the same values, and head holds the same FloorData. If the player never arrives, the wait ends as it does today and the tests' own assertions follow. I leave an arrival check out of the helper, because the entering test already makes that comparison as part of its subject.

No new test is needed, as the two existing ones exercise the helper. They should still pin down the stage order and the player's floor guid in the first, and the stop between -12 and -11 from the floor's x position after walking west in the second.

@@ -93,13 +93,22 @@
         Assert.True(step1[0].difficulty < step2[0].difficulty);
     }
 
-    [Fact]
-    public void EnteringTheDungeonMakesItsStageAndTakesThePlayerToItsFirstFloor()
-    {
-        StartHost();
+    /// <summary>
+    /// Takes the player into the depths and waits for the arrival on their entrance floor, which it returns.
+    /// </summary>
+    static FloorData EnterDepths()
+    {
         Dungeon.LoadStageAndMove("Prologue_Depths");
         FloorData head = Dungeon.FindFloorByName("Depths_Entrance");
         TickUntil(() => Player.currentFloorGuid == head.guid, 900);
+        return head;
+    }
+
+    [Fact]
+    public void EnteringTheDungeonMakesItsStageAndTakesThePlayerToItsFirstFloor()
+    {
+        StartHost();
+        FloorData head = EnterDepths();
 
         Assert.Equal(new[] { "Prologue", "Prologue_Depths" }, Dungeon.sortedStages);
         Assert.Equal(head.guid, Player.currentFloorGuid);
@@ -121,9 +130,7 @@
     public void PlayerWalkingWestOnTheDepthsEntranceStopsAtItsWall()
     {
         StartHost();
-        Dungeon.LoadStageAndMove("Prologue_Depths");
-        FloorData head = Dungeon.FindFloorByName("Depths_Entrance");
-        TickUntil(() => Player.currentFloorGuid == head.guid, 900);
+        FloorData head = EnterDepths();
 
         DungeonRoomTests.Walk(Vector2.left, 400);
         Assert.InRange(Player.transform.position.x - FloorGenerator.FindByGuid(head.guid).transform.position.x, -12f, -11f);
